The radio group sizes itself to its items when an AutoSizeMode is set, but it assumes every radio glyph is 13 by 13 pixels. Under a skin or look-and-feel with a larger glyph, rows come out shorter and columns narrower than the items really need, so text is crowded or clipped. There is no way to correct this short of padding Spacing by guesswork.

The glyph size used for fitting should be settable per control, in code and in the designer. The present 13 by 13 stays the default, so existing forms size exactly as they do now.

FitToItems works out how many rows and columns the items fill, measures the widest and tallest description with TextRenderer, and then sets Height, and for any mode other than Vertical also Width. The glyph enters in two places. Each row is the larger of the text height and the glyph height, plus Spacing.Y. Each column is 2, then the glyph width, then 3, then the text width, plus Spacing.X. The glyph itself is a local, `new Size(13, 13)`, fixed in the code.

That fixed size is the gap. The real glyph depends on how the control is painted. A skin with a bigger radio circle needs more width in every column. If the glyph is taller than the text, it also needs more height in every row. The method cannot know this. Spacing can make up for it, but Spacing means the room between items. A form that pads it to cover a larger glyph also mixes two separate things into one number.

I want a public GlyphSize property of type Size, backed by a field that starts at 13 by 13. FitToItems takes its glyph from that field instead of building a new one. The setter calls FitToItems, as the AutoSizeMode and Spacing setters already do, so a changed glyph size is applied at once. The FSizing guard and the early return for None and Default still cover it. With AutoSizeMode at None, setting GlyphSize only stores the value.

I also looked at working the glyph size out on its own, from the font or the display scale. It is tempting because the font is already measured. But the glyph comes from the skin, not the font, and this code has no reliable way to ask the skin for it. A plain property the form can set is honest about what the control knows. It also leaves the measuring of descriptions as it is.

For designer support I follow the usual pattern for a Size property. DefaultValue does not work well for a struct like Size. So I add a private static DefaultGlyphSize and a private ShouldSerializeGlyphSize and ResetGlyphSize pair. The designer finds these by name. Forms that never touch the glyph therefore get no new line in their designer code, and Reset in the property grid restores 13 by 13. Spacing has no such pair. That is its own matter, and I leave it as it is.

A negative width or height would make the column or row arithmetic shrink the control for no reason. So the setter throws ArgumentOutOfRangeException for either. Zero is allowed. A zero height simply lets the text height decide the row, since the row uses Math.Max of the two. A zero width leaves the fixed 2 and 3 pixel gaps around an empty glyph. I keep those gaps fixed rather than making them options as well. They are part of how an item is laid out, not part of the glyph, and opening them up would widen the option beyond the need.

Some examples. Take 5 items in 2 columns, which gives 3 rows. Take descriptions 60 pixels wide and 15 tall, and Spacing of (4, 2). With the default glyph, the width is 2 * (2 + 13 + 3 + 60 + 4) = 164 plus the border. The height is 3 * (max(15, 13) + 2) = 51 plus the border, the same as today. With GlyphSize at 18 by 18, the width becomes 2 * (2 + 18 + 3 + 60 + 4) = 174. The height becomes 3 * (max(15, 18) + 2) = 60. In Vertical mode only the height changes, so a larger glyph there only matters once it is taller than the text.

The existing callers set AutoSizeMode to Vertical and Spacing to (6, 20) or (6, 32). They never set a glyph size, so they keep the 13 by 13 default and get exactly the heights they get now. Nothing about the mode handling, the rows and columns arithmetic, or the border handling changes.

Several comments need fixing. The file header lists what makes FitToItems run again, and that list now includes the glyph size. The class summary says each row and column takes its text plus Spacing. That was already loose, and it should now mention the glyph. The column comment says 2 + 13 glyph + 3, and that must read as the glyph width. Its worked example stays right only if it says it uses the default glyph, so I state that and add the 18-pixel figure. I tie the row example to the default glyph in the same way.

A test should set AutoSizeMode to Horizontal, add five items with Columns at 2, and record Width and Height. It should then set GlyphSize to 18 by 18 and check that Width grows by 2 * 5 = 10 pixels. Height should grow only if 18 is larger than the measured text height. A second case should check that setting GlyphSize back to 13 by 13, or calling Reset, returns the original size. That same case should check that ShouldSerializeGlyphSize reports false at the default. A third should check that a negative width throws and leaves the size unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resizes the radio group to fit its items when AutoSizeMode is neither None nor Default. Vertical
  * changes only the height; any other such mode changes both width and height. FitToItems runs
- * again when the mode, the spacing, the properties or the font change.
+ * again when the mode, the spacing, the glyph size, the properties or the font change. The glyph
+ * size defaults to 13 by 13 and can be set to match a skin whose radio glyph is larger.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// The radio group of the program: with an AutoSizeMode it sizes itself to its items, each
-    /// row (and column) taking its text plus Spacing.
+    /// row (and column) taking its glyph, its text and Spacing.
     /// </summary>
     public partial class DevExpressRadioGroup : RadioGroup
     {
         private LabelAutoSizeMode FAutoSizeMode = LabelAutoSizeMode.None;
         private Point FSpacing = new Point(0, 0);
         private bool FSizing;
+        private static readonly Size DefaultGlyphSize = new Size(13, 13);
+        private Size FGlyphSize = DefaultGlyphSize;
 
         [DefaultValue(LabelAutoSizeMode.None)]
         public LabelAutoSizeMode AutoSizeMode
@@ -35,6 +38,33 @@
             set { FSpacing = value; FitToItems(); }
         }
 
+        /// <summary>
+        /// The size of the radio glyph that each item draws before its text. It defaults to 13 by
+        /// 13; a skin with a larger glyph needs a larger size here, or rows and columns come out
+        /// too small.
+        /// </summary>
+        public Size GlyphSize
+        {
+            get { return FGlyphSize; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("value", "GlyphSize cannot be negative.");
+                FGlyphSize = value;
+                FitToItems();
+            }
+        }
+
+        private bool ShouldSerializeGlyphSize()
+        {
+            return FGlyphSize != DefaultGlyphSize;
+        }
+
+        private void ResetGlyphSize()
+        {
+            GlyphSize = DefaultGlyphSize;
+        }
+
         private void FitToItems()
         {
             // FSizing keeps this method from re-entering while it sets Width and Height itself.
@@ -45,7 +75,8 @@
             // give rows = (5 + 1) / 2 = 3.
             int columns = Properties.Columns <= 0 ? count : Math.Min(Properties.Columns, count);
             int rows = (count + columns - 1) / columns;
-            Size glyph = new Size(13, 13);
+            // The glyph is whatever GlyphSize says, 13 by 13 unless a form sets it.
+            Size glyph = FGlyphSize;
             // Every cell takes the widest and tallest description, starting from the font's
             // height.
             int textW = 0, textH = Font.Height;
@@ -66,11 +97,13 @@
                     Height = rows * (Math.Max(textH, glyph.Height) + FSpacing.Y) + borderH;
                 else
                 {
-                    // Each column takes 2 + 13 glyph + 3 + text width + Spacing.X. For example,
-                    // two columns of 60-pixel text with X of 4 take 2 * 82 = 164, plus the border.
+                    // Each column takes 2 + glyph width + 3 + text width + Spacing.X. For example,
+                    // with the default 13-pixel glyph, two columns of 60-pixel text with X of 4
+                    // take 2 * 82 = 164, plus the border; an 18-pixel glyph makes that 2 * 87 = 174.
                     Width = columns * (2 + glyph.Width + 3 + textW + FSpacing.X) + border;
                     // Each row takes the taller of the text and the glyph, plus Spacing.Y. For
-                    // example, 3 rows of 15 with Y of 2 take 51, plus the border.
+                    // example, with the default glyph, 3 rows of 15 with Y of 2 take 51, plus the
+                    // border; an 18-pixel glyph makes that 3 * 20 = 60.
                     Height = rows * (Math.Max(textH, glyph.Height) + FSpacing.Y) + borderH;
                 }
             }
